No test checks that data saved through Db is still there when the same file is opened again. Every fact reads back through the instance that wrote it, so data that lived only in that instance would go unnoticed. Add coverage for reopening a database file.

Each fact builds its checks on the single `_db` created in the constructor. Saves and reads go through that one object. The Passwort fact is the only place where a second Db is opened on `_datei`, and it only reads an empty license table. So nothing shows that projects, saved forms or settings written by one Db are read back by another. If Db ever kept some of this in memory, or wrote to a different file than the one it reads on reopening, the current suite would still pass.

I want a new fact that writes a few typical things through `_db` and then opens `new Db(_datei, false)` to read them. The data is an active Mandant with an AntragstellerName, a saved form under BA-01 after `KatalogImportieren`, and the `LastHistoryDate` setting. I could instead extend the Mandant or Einstellungen facts with a reopen at the end. That would mix two concerns into facts that are already long, and a failure would not point clearly at persistence. A separate fact named for reopening keeps the intent obvious. I also open with `false` as the second argument, not `true`. Passing `true` is tied to the password behaviour that the Passwort fact covers, and this fact should not depend on it.

Edge cases: the second Db is opened on a file that already exists, which the Passwort fact already does with `false`. Its constructor probably leaves existing tables intact, and this fact also pins that down. The second instance is not disposed, just as in the Passwort fact. Dispose clears all pools before deleting the file, so no leftover connection is expected. The header comment lists the areas the class covers, so it has to mention the new area too.

For example, saving `new Mandant { Name = "Haus A", AntragstellerName = "Maier", Aktiv = true }` gives it some Key k. Today nothing checks what a fresh Db sees for it. With the new fact, `neu.GetAktivenMandant()` must return Key k and "Maier". `neu.GetFormulare("BA-01").Single().Data` must equal { 1, 2, 3 }, and `neu.GetSetting(SystemSetting.LastHistoryDate)` must return "42".

@@ -3,8 +3,9 @@
  * creates the file, each Fact drives one area through the IDb calls and checks what reads back,
  * and Dispose clears the connection pools before it deletes the file. The areas are building
  * projects, saved forms, the imported catalog, the license, settings, autofill, counters, person
- * import and the password. KatalogImportieren builds a small catalog that other test classes also
- * call, so several facts depend on its exact groups, forms, aliases and history. Lesen opens the
+ * import, a second Db reading the same file, and the password. KatalogImportieren builds a small
+ * catalog that other test classes also call, so several facts depend on its exact groups, forms,
+ * aliases and history. Lesen opens the
  * file with a plain connection outside Db, to see whether the file can be read without Db.
  */
 using System;
@@ -306,6 +307,25 @@
         }
 
         [Fact]
+        public void Wiederoeffnen_NeueInstanzLiestGespeicherteDaten()
+        {
+            // A second Db on the same file sees what the first one saved, so the data lives in the
+            // file and not only in the instance that wrote it.
+            var m = new Mandant { Name = "Haus A", AntragstellerName = "Maier", Aktiv = true };
+            _db.SaveMandant(m);
+            KatalogImportieren(_db);
+            _db.SaveFormular("Entwurf", "BA-01", new byte[] { 1, 2, 3 });
+            _db.SaveSetting(SystemSetting.LastHistoryDate, "42");
+
+            var neu = new Db(_datei, false);
+            var aktiv = neu.GetAktivenMandant();
+            Assert.Equal(m.Key, aktiv.Key);
+            Assert.Equal("Maier", aktiv.AntragstellerName);
+            Assert.Equal(new byte[] { 1, 2, 3 }, neu.GetFormulare("BA-01").Single().Data);
+            Assert.Equal("42", neu.GetSetting(SystemSetting.LastHistoryDate));
+        }
+
+        [Fact]
         public void Passwort_NeueDateiNurMitPasswort_NachEntfernenOhne()
         {
             // The file created with false cannot be read by a plain connection.
